The search for plates linking two members gives up after three in line. A brace with a cap plate and a tongue, bolted to a gusset that is welded to an end plate on the column, has four, so the pair comes back as if nothing joined it, although every weld and bolt is in the model. Such joints should be reported with all four plates, from the first member to the second, each saying how both its ends are made. Pairs that already get an answer must keep it, and the extra search for unlinked pairs must stay bounded.

The walk in Between handles two shapes of path once no plate has been put in chain. One block looks for a detail on one member that touches a detail on the other. The next looks for two such details with a third between them. After that comes the assembly fallback, and if that has nothing and the members do not touch, the method returns null.

So the length of a path is fixed by how many loops are nested. The three-plate block goes from x to v to w, and w has to be in forwardAt, the index of the far member's details. If w is one more plate that stands between, it is simply passed over. Nothing marks the pair as a path that was too long to follow; null means the same there as it does for two members that are nowhere near each other.

Four plates in line is ordinary steelwork. A tube brace has a cap plate welded on its end and a tongue welded to the cap; the tongue bolts to a gusset, and the gusset is welded to an end plate that bolts to the column. This matters outside the method, because I know one caller feeds whether a link was found into its decision that a pair is not a joint at all. A real connection can therefore probably end up judged as none.

The obvious way is a third block with one more loop. I do not want that. The two existing blocks already repeat the time check, the neighbour lookup and the primary and secondary swap, and the three-plate one also has to swap toPrimary and toSecondary. A fourth plate means three links to keep in order by hand, and an error there gives a plausible but wrong description instead of a failure.

What the two blocks really do is the same step at different distances: stand on a set of plates, see whether any touches a far detail, and if not, move out by one plate. I split that into Across, which does the looking, and Outward, which does the moving. Each plate reached is a Step holding the link that led to it and the step before it, so a path of any length can be read back from its last plate.

InLine then lays out the plates. It starts from the far detail and follows Before back to the walked member, collecting parts and the joins between them, with one join more than there are parts. That order runs from the far member to the walked one. When walk is the second member's side this is already first to second; otherwise both lists are reversed. An end plate gets How on its member's side, and every other end gets Via with the neighbouring plate, which is what the old Plate calls spell out for two and three plates.

Existing answers must not move, so the order of discovery has to be the same. The old code tries every x for a two-plate path before any three-plate one, then goes through x and its middle plates in order. Two calls to Across with one Outward between them visit the plates in that same order. The caps of 32 starting plates and 16 middle plates per detail stay, now as MaxFirstPlates and MaxPlatesPerStep.

Remembering visited plates is new, and it could disturb that order if done carelessly. If a plate already seen were dropped before the cap of 16, a later detail would reach further down its own list than it does now and might find a different path first. I therefore apply the cap first and check seen afterwards. A repeated middle plate still uses up one of the 16 but is not searched twice, and since its first search found nothing, skipping the second loses nothing.

The old loops also skip w when it is x itself. That test is not needed in Across. A detail on both sides would probably have been put in chain as a single linking plate before this point, so a starting plate is not also in forwardAt. Middle plates are kept out of ends, which holds the details of both sides and the two members, so they cannot be in forwardAt either.

The four-plate search has to come after the assembly fallback. If it ran directly after the three-plate search, a pair now explained through an assembly mate could switch to a longer plate path and lose its AssemblyOf value. I also run it only when the members do not touch, the same condition the fallback has. So it acts only where the method would otherwise return null, and a direct contact without plates is still reported as just that.

Take a brace with one detail, the cap, and a column with one detail, the end plate, with no assembly mate to help. Under the present lines, walking from the column's side, x is the end plate and its only middle plate is the gusset. The gusset touches the end plate and the tongue, neither of which is an acceptable w, so the pair gets null. Under the new lines the second ring is the gusset, the third is the tongue, and from the tongue Across finds the cap in forwardAt. The result is cap, tongue, gusset, end plate: the cap is welded to the brace and goes via the tongue, and the end plate comes via the gusset and is bolted to the column. For a two-plate joint, say a fin on the beam bolted to a cleat on the column, the first Across finds the pair at once and gives the same two entries as now.

Cost is the real risk, since each new plate probably means a query to the model. The first two rings are no larger than today: 32 plates, then at most 512. A third ring with the same fan-out could reach 8192, so I stop it at MaxThirdPlates, 64. Outward yields lazily, so Take stops the expansion there too. On a very crowded joint those 64 may all come from the first few middle plates and a four-plate path may be missed; I accept that in exchange for a fixed price on pairs that have nothing between them.

Across checks OutOfTime before every plate, as the old loops do, so the longer search cannot run on through a spent budget. Callers read OutOfTime after asking, and one of them stops its pass and marks it incomplete on it. A run over many unlinked pairs may reach that point somewhat sooner than now, which is the reason for keeping the last ring small. It still has to be checked that whatever displays the plates does not assume three at most.

A test should pin the four-plate brace in both argument orders, expecting the list reversed and each plate's two descriptions swapped. It should also hold the two- and three-plate results to their present text with either side being the one walked, since InLine now writes both. A pair linked both through an assembly mate and by four plates should keep the assembly answer, touching members with only a four-plate path should come back with no plates, and five plates in line should still give null.

@@ -16,6 +16,12 @@
         // A detail is short: gusset, cleat, fin, bracket. A longer "plate"
         // running along the wall is not one.
         private const double DetailMaxLength = 1000.0;
+        // How far a walk from plate to plate may spread: the details it starts
+        // from, the plates it follows from each one, and the third plates tried
+        // for a path of four. Every plate walked is a query of its own.
+        private const int MaxFirstPlates = 32;
+        private const int MaxPlatesPerStep = 16;
+        private const int MaxThirdPlates = 64;
 
         private readonly Stopwatch _clock;
         private readonly Dictionary<int, Dictionary<int, Neighbour>> _cache;
@@ -44,8 +50,9 @@
 
         /// <summary>
         /// The plates that run the force from one member to the other, with
-        /// how each end of it is made. Null when nothing links them or the
-        /// model could not be read.
+        /// how each end of it is made. Up to four plates in line are
+        /// followed. Null when nothing links them or the model could not be
+        /// read.
         /// </summary>
         public ThroughLink? Between(Part first, Part second) {
             try {
@@ -77,62 +84,22 @@
                 var forward = walkTheLonger ? oneSide : otherSide;
                 var forwardAt = forward.ToDictionary(n => n.Part.Identifier.ID);
 
+                // Parts already on either side, and the two members themselves, are never middle
+                // plates, so a path cannot fold back on itself.
+                var ends = new HashSet<int>(oneSide.Concat(otherSide)
+                    .Select(n => n.Part.Identifier.ID)) { first.Identifier.ID, second.Identifier.ID };
+                var seen = new HashSet<int>();
+                var ring = walk.Take(MaxFirstPlates).Select(n => new Step(n, null)).ToList();
+
                 if (chain.Count == 0) {
-                    // Two details, one on each member, that touch each other.
-                    foreach (var x in walk.Take(32)) {
-                        if (OutOfTime) break;
-                        var here = NeighboursOf(x.Part);
-                        if (here == null) continue;
-                        foreach (var v in here.Values) {
-                            if (v.Part.Identifier.ID == x.Part.Identifier.ID) continue;
-                            if (!forwardAt.TryGetValue(v.Part.Identifier.ID, out var f)) continue;
-                            Neighbour primary;
-                            Neighbour secondary;
-                            // Plates are always reported from the first member's side to the
-                            // second's, whichever list was walked.
-                            if (!walkTheLonger) { primary = x; secondary = f; }
-                            else { primary = f; secondary = x; }
-                            chain.Add(Plate(primary.Part, How(primary), Via(secondary.Part, v)));
-                            chain.Add(Plate(secondary.Part, Via(primary.Part, v), How(secondary)));
-                            // The first match wins; the search for other paths stops here.
-                            return new ThroughLink(chain, direct);
-                        }
+                    // Two details, one on each member, that touch each other; failing that, two
+                    // details with a third between them.
+                    var path = Across(ring, forwardAt, walkTheLonger);
+                    if (path == null) {
+                        ring = Outward(ring, ends, seen).ToList();
+                        path = Across(ring, forwardAt, walkTheLonger);
                     }
-                }
-                if (chain.Count == 0) {
-                    // Two details, one on each member, with a third between them.
-                    var ends = new HashSet<int>(oneSide.Concat(otherSide)
-                        .Select(n => n.Part.Identifier.ID)) { first.Identifier.ID, second.Identifier.ID };
-                    foreach (var x in walk.Take(32)) {
-                        if (OutOfTime) break;
-                        var here = NeighboursOf(x.Part);
-                        if (here == null) continue;
-                        // Up to 16 middle plates per detail. Parts already on either side, and the
-                        // two members themselves, are left out so a path cannot fold back on
-                        // itself.
-                        foreach (var v in here.Values.Where(v => !ends.Contains(v.Part.Identifier.ID) && IsDetail(v.Part)).Take(16)) {
-                            if (OutOfTime) break;
-                            var beyond = NeighboursOf(v.Part);
-                            if (beyond == null) continue;
-                            foreach (var w in beyond.Values) {
-                                if (w.Part.Identifier.ID == x.Part.Identifier.ID) continue;
-                                if (!forwardAt.TryGetValue(w.Part.Identifier.ID, out var f)) continue;
-                                Neighbour primary;
-                                Neighbour secondary;
-                                Neighbour toPrimary;
-                                Neighbour toSecondary;
-                                // Same orientation rule as the two-plate case: primary is on the
-                                // first member's side. The middle plate's two links are swapped to
-                                // match.
-                                if (!walkTheLonger) { primary = x; secondary = f; toPrimary = v; toSecondary = w; }
-                                else { primary = f; secondary = x; toPrimary = w; toSecondary = v; }
-                                chain.Add(Plate(primary.Part, How(primary), Via(v.Part, toPrimary)));
-                                chain.Add(Plate(v.Part, Via(primary.Part, toPrimary), Via(secondary.Part, toSecondary)));
-                                chain.Add(Plate(secondary.Part, Via(v.Part, toSecondary), How(secondary)));
-                                return new ThroughLink(chain, direct);
-                            }
-                        }
-                    }
+                    if (path != null) chain.AddRange(path);
                 }
                 string? assemblyOf = null;
                 if (chain.Count == 0 && !direct) {
@@ -149,6 +116,13 @@
                         }
                     }
                 }
+                if (chain.Count == 0 && !direct) {
+                    // Two details with two more between them. The dearest walk, so it is asked
+                    // last, when the pair would otherwise have no answer.
+                    ring = Outward(ring, ends, seen).Take(MaxThirdPlates).ToList();
+                    var path = Across(ring, forwardAt, walkTheLonger);
+                    if (path != null) chain.AddRange(path);
+                }
                 if (chain.Count > 0) return new ThroughLink(chain, direct) { AssemblyOf = assemblyOf };
                 // No plate between them: they touch each other directly, or
                 // nothing was found.
@@ -173,8 +147,9 @@
         /// <summary>
         /// Connect <paramref name="other"/> through a member of
         /// <paramref name="own"/>'s assembly: that member meets the other one
-        /// directly, or by a plate between them. Asked only once the main walk
-        /// has nothing, so the common joints keep their price.
+        /// directly, or by a plate between them. Asked only once the paths of
+        /// up to three plates have nothing, so the common joints keep their
+        /// price, and before the path of four.
         /// </summary>
         private List<LinkedPlate>? ThroughAssembly(
             Part own, Part other, Dictionary<int, Neighbour> ownNeighbours, bool ownIsPrimary) {
@@ -210,6 +185,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Look from each plate of <paramref name="ring"/> for a detail of the
+        /// far member. The first match wins; null when no plate reaches one in
+        /// time.
+        /// </summary>
+        private List<LinkedPlate>? Across(
+            List<Step> ring, Dictionary<int, Neighbour> forwardAt, bool fromSecond) {
+            foreach (var at in ring) {
+                if (OutOfTime) return null;
+                var here = NeighboursOf(at.Link.Part);
+                if (here == null) continue;
+                foreach (var v in here.Values) {
+                    if (forwardAt.TryGetValue(v.Part.Identifier.ID, out var f))
+                        return InLine(at, v, f, fromSecond);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The plates one step further out than <paramref name="ring"/>, each
+        /// given once, by the first path that reaches it.
+        /// </summary>
+        private IEnumerable<Step> Outward(List<Step> ring, HashSet<int> ends, HashSet<int> seen) {
+            foreach (var at in ring) {
+                var here = NeighboursOf(at.Link.Part);
+                if (here == null) continue;
+                // The cap comes before the check for plates already seen, so what one plate
+                // leads to does not depend on the plates walked before it.
+                foreach (var v in here.Values
+                    .Where(n => !ends.Contains(n.Part.Identifier.ID) && IsDetail(n.Part)).Take(MaxPlatesPerStep)) {
+                    if (seen.Add(v.Part.Identifier.ID)) yield return new Step(v, at);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lay out a finished path. Plates are always reported from the first
+        /// member's side to the second's, whichever side was walked.
+        /// </summary>
+        private static List<LinkedPlate> InLine(Step last, Neighbour across, Neighbour far, bool fromSecond) {
+            // Collected from the far member back to the walked one. joins[i] stands before
+            // parts[i], and one more join follows the last part.
+            var parts = new List<Part> { far.Part };
+            var joins = new List<Neighbour> { far, across };
+            for (Step? s = last; s != null; s = s.Before) {
+                parts.Add(s.Link.Part);
+                joins.Add(s.Link);
+            }
+            if (!fromSecond) { parts.Reverse(); joins.Reverse(); }
+
+            var plates = new List<LinkedPlate>();
+            for (var i = 0; i < parts.Count; i++) {
+                plates.Add(Plate(parts[i],
+                    i == 0 ? How(joins[i]) : Via(parts[i - 1], joins[i]),
+                    i == parts.Count - 1 ? How(joins[i + 1]) : Via(parts[i + 1], joins[i + 1])));
+            }
+            return plates;
+        }
+
         private static List<LinkedPlate> OneDown(Neighbour mate, string mateToOther, LinkedPlate? via, bool ownIsPrimary) {
             var ownWay = How(mate) + " (the same assembly)";
             var plates = new List<LinkedPlate> {
@@ -306,5 +341,9 @@
         }
 
         private sealed record Neighbour(Part Part, bool Welded, bool Bolted);
+
+        // A plate reached on a walk: the link that led to it, and the plate
+        // before it, null for a detail on the walked member itself.
+        private sealed record Step(Neighbour Link, Step? Before);
     }
 }
